Enemies have a second corpse variant: clicking a corpse in "dead_not_used_2" moves it to "dead_2" with the "dead2" pose. But restoring an enemy from a saved "dead_not_used_2" or "dead_2" state does nothing useful. The enemy comes back with no click collider, is not marked dead, keeps no corpse pose and gets no dead icon. After a reload, such a corpse can no longer be looted and may look alive.

Restoring either variant should give the same result as the first one, in either the unlooted or the looted stage. Reaching a corpse through the fight and clicking it should also pick the correct pose.

Today the configuration switch knows three states: "live", "dead_not_used" and "dead". Before the switch runs, the collider is disabled by a bare switchClickZone() call. "live" then copies the attack template onto it. "dead_not_used" copies the dead template, marks the enemy dead and active, stops the loop, destroys the connected shadow animation and parks the skeleton on the "dead" clip at a time derived from currentGameplaySpeed. "dead" does the same except that it calls nonActive, leaves the collider disabled and sets isActive to false.

The click handler and the deadAnimName field describe a second pair of states. action turns "dead_not_used_2" into "dead_2" and records "dead2" as the corpse animation. So the game clearly has a second corpse variant, and its looted state is written back to the object's state like the first one.

Configuration never learns about that pair. If a room is loaded with state "dead_not_used_2", no case matches, so the collider stays disabled from the first call. isDead stays false, isActive keeps whatever the base configurate left, deadAnimName stays empty, and checkIcon, which runs right after the switch, does not append "_dead" because isDead is false. The corpse that the player never looted becomes an unclickable figure that the rest of the class treats as living. "dead_2" fails the same way, except that there was nothing left to loot. That is the gap: the second variant survives a click but not a reload.

The two existing dead branches are almost copies of each other, differing only in collider, activity and nonActive. They are also written in two indentation styles and in slightly different orders. Adding two more near-copies for "_2" would give four blocks that have to stay in step. I would rather pull the corpse restoration into one private method, restoreCorpse, that takes whether the corpse is already looted. It reads the animation name from the current state and does the shared work once. The switch then becomes two fall-through pairs: "dead_not_used" and "dead_not_used_2" restore an unlooted corpse, and "dead" and "dead_2" restore a looted one.

Choosing the pose belongs in one place, because three methods need it: configuration, the click and afterDeath. A small static getCorpseAnimName returns "dead2" for "dead_not_used_2" and "dead_2", and "dead" for anything else. I make it protected static, so a subclass with its own death flow can ask for the same answer. The skeleton clip name and deadAnimName come from the same value. The first variant already uses "dead" for both, and the second uses "dead2" as its name, so both variants follow one rule.

The click side has the same duplication. action has two sequential if blocks, identical except for the target state and the animation name. I replace them with a lookup in a static readonly dictionary from each unlooted state to its looted state: "dead_not_used" to "dead" and "dead_not_used_2" to "dead_2". The order inside stays the same: set the state, call nonActive, refresh the click zone with checkClickZone(false) and disable the collider. deadAnimName is taken from getCorpseAnimName before the state is overwritten, and the unlooted and looted names map to the same pose anyway. I guard against a null state before TryGetValue, because a dictionary lookup with a null key throws. The old string comparisons simply failed in that case, and the new code must not crash where the old one was harmless.

I keep a dictionary rather than a switch in action. Adding a third variant later then means one table entry plus one line in getCorpseAnimName, not another block. I also considered storing the variant as its own field, but the state string is what gets saved and restored, so deriving the variant from it avoids a second source of truth that could disagree with the saved data.

afterDeath currently writes the literal "dead" into deadAnimName. For this class that is right, because death sets state to "dead_not_used" just before afterDeath is hooked, so getCorpseAnimName(state) also yields "dead" and the observable result is unchanged. The benefit is for an override of death that leaves the enemy in "dead_not_used_2": it would now record "dead2" instead of a mismatched "dead". That follows the same rule as the rest of the change, so I route it through the helper.

Inside restoreCorpse I keep the order that matters in the old looted branch: nonActive runs before isDead is set, as it did before, in case it looks at the flag. The unlooted branch still copies the dead template with switchClickZone(clickZoneDead) and sets isActive to true. The looted branch still leaves the collider disabled by the earlier bare call. The shadow destruction, the non-looping setting and the Time assignment are the same calls with the same values. Where the AnimationName assignment sits relative to the Destroy call changes in the looted branch. Destroy is deferred to the end of the frame, so the configuration code after the switch still reads connectedAnimation's scale as before.

Two examples show the effect. With state "dead_not_used_2", the old code ends with the collider disabled, isDead false, deadAnimName empty and the icon name unchanged. The new code ends with the dead template on the collider, isDead true, isActive true, deadAnimName "dead2", the skeleton on the non-looping "dead2" clip and the icon suffixed with "_dead". A click on it then calls getDrop, sets state to "dead_2", deadAnimName stays "dead2", and the collider is disabled. With state "dead", both versions give a looted, inactive corpse on "dead" with the collider off, which is how I know the refactor keeps the first variant intact.

Callers can notice one more thing. The second variant now gets the "_dead" icon suffix on restore, because checkIcon sees isDead as true. That is intended, since the first variant already behaves this way. Configuring with "live", "dead" or "dead_not_used" gives exactly what it gives today, so the existing test that asserts isDead after configuring a dead enemy should keep passing. Any other unknown state still ends with no click collider, which the comment above the switch must now say without claiming there are exactly three handled states.

The class header and the deadAnimName documentation also need updating. The header lists only the three original states as the ones that get a click zone. The field comment should say which states lead to "dead2", so a reader does not have to find the mapping.

The tests should pin several things. Configuring with "dead_not_used_2" should give isDead true, deadAnimName "dead2" and isActive true. Configuring with "dead_2" should give isDead true with isActive false and the same pose. After configuring "dead_not_used_2", action should move the state to "dead_2" and clear isActive. For a regression check, configuring "dead_not_used" and clicking should still give "dead" with deadAnimName "dead". A fight-driven kill should still finish with deadAnimName "dead".

@@ -2,7 +2,8 @@
  * Runs one enemy in a room. It loads health, damage and experience from the enemy data table,
  * scales health by the save's difficulty factor, and sets its click collider, icon and damage
  * zones from the object's state. configurate runs initialize once, then picks a click zone for
- * "live", "dead_not_used" or "dead" and ends by putting the enemy to sleep. The fight runs through
+ * "live", for either unlooted corpse ("dead_not_used", "dead_not_used_2") or for either looted one
+ * ("dead", "dead_2"), and ends by putting the enemy to sleep. The fight runs through
  * notifications: action opens the zone UI, attack posts the attack moment and the end of the
  * iteration from animation callbacks, and attacked either posts "EnemyGetDamageIsEnded" or calls
  * death. Death locks hero movement and shrinks the shadow, and when a shadow exists afterDeath
@@ -27,7 +28,8 @@
     public bool isDead = false;
 	public bool isMissedLastHit = false;
 	/// <summary>
-	/// Holds "dead" or "dead2", depending on which corpse state was last reached.
+	/// Holds "dead" or "dead2", depending on which corpse state was last reached or restored. The
+	/// second corpse variant ("dead_not_used_2" and "dead_2") uses "dead2", every other one "dead".
 	/// </summary>
 	public string deadAnimName = string.Empty;
     
@@ -183,41 +185,24 @@
 		
 		initialize();
 
-        // Disabling the collider first means that any state other than the three handled below
-        // leaves the enemy with no click collider.
+        // Disabling the collider first means that any state not handled below leaves the enemy
+        // with no click collider.
         switchClickZone();
 
 		switch (state) {
 		case "live":
             switchClickZone(clickZoneAttack);
 			break;
-		// Killed but not yet looted: the corpse stays active with the dead collider, so a click
-		// can collect its drop. The dead animation is set not to loop and is placed at a time
-		// taken from the gameplay speed instead of at its start.
+		// Killed but not yet looted, in either corpse variant.
 		case "dead_not_used":
-            switchClickZone(clickZoneDead);
-			isDead = true;
-			isActive = true;
-			animationGraphix.getSkeletonAnimation().loop = false;
-			if (animationGraphix.connectedAnimation != null)
-				UnityEngine.Object.Destroy(animationGraphix.connectedAnimation.gameObject);
-			deadAnimName = "dead";
-			
-			animationGraphix.getSkeletonAnimation().AnimationName = "dead";
-            animationGraphix.getSkeletonAnimation().skeleton.Time = 1.0f * EnemiesManager.getI.currentGameplaySpeed;
-            break;
-		// Already looted: the enemy is made inactive and shows the same non-looping dead pose.
+		case "dead_not_used_2":
+			restoreCorpse(false);
+			break;
+		// Already looted, in either corpse variant.
 		case "dead":
-                nonActive();
-                deadAnimName = "dead";
-                isDead = true;
-                isActive = false;
-                animationGraphix.getSkeletonAnimation().loop = false;
-                animationGraphix.getSkeletonAnimation().AnimationName = "dead";
-                if (animationGraphix.connectedAnimation != null)
-                    UnityEngine.Object.Destroy(animationGraphix.connectedAnimation.gameObject);
-                animationGraphix.getSkeletonAnimation().skeleton.Time = 1.0f * EnemiesManager.getI.currentGameplaySpeed;
-                break;
+		case "dead_2":
+			restoreCorpse(true);
+			break;
 		}
 		
 		checkIcon();
@@ -234,6 +219,48 @@
         sleep(true);
 	}
 	
+	
+	/// <summary>
+	/// Maps each unlooted corpse state to the looted state a click on the corpse moves it to.
+	/// </summary>
+	private static readonly Dictionary<string, string> lootedCorpseStates = new Dictionary<string, string> {
+		{ "dead_not_used", "dead" },
+		{ "dead_not_used_2", "dead_2" }
+	};
+
+	/// <summary>
+	/// The second corpse variant ("dead_not_used_2" and "dead_2") shows the "dead2" pose, every
+	/// other state shows "dead".
+	/// </summary>
+	protected static string getCorpseAnimName(string state_in) {
+		if (state_in == "dead_not_used_2" || state_in == "dead_2")
+			return "dead2";
+		return "dead";
+	}
+
+	/// <summary>
+	/// Restores a corpse from its saved state. An unlooted corpse stays active with the dead
+	/// collider, so a click can collect its drop; a looted one is made inactive and keeps the
+	/// collider disabled. Either way the corpse animation for the current state is set not to loop
+	/// and is placed at a time taken from the gameplay speed instead of at its start.
+	/// </summary>
+	private void restoreCorpse(bool isLooted) {
+		if (isLooted) {
+			nonActive();
+			isActive = false;
+		} else {
+			switchClickZone(clickZoneDead);
+			isActive = true;
+		}
+		isDead = true;
+		deadAnimName = getCorpseAnimName(state);
+
+		animationGraphix.getSkeletonAnimation().loop = false;
+		if (animationGraphix.connectedAnimation != null)
+			UnityEngine.Object.Destroy(animationGraphix.connectedAnimation.gameObject);
+		animationGraphix.getSkeletonAnimation().AnimationName = deadAnimName;
+		animationGraphix.getSkeletonAnimation().skeleton.Time = 1.0f * EnemiesManager.getI.currentGameplaySpeed;
+	}
 	
 	// Проверка смены оружия
 	protected void CharacterChangeWeapon() {
@@ -316,19 +343,10 @@
             getDrop();
 			
 			isActive = false;
-			if (state == "dead_not_used") {
-				state = "dead";
-				deadAnimName = "dead";
-				nonActive();
-				
-				checkClickZone(false);
-
-                switchClickZone();
-			}
-			
-			if (state == "dead_not_used_2") {
-				state = "dead_2";
-				deadAnimName = "dead2";
+			string lootedState;
+			if (state != null && lootedCorpseStates.TryGetValue(state, out lootedState)) {
+				deadAnimName = getCorpseAnimName(state);
+				state = lootedState;
 				nonActive();
 				
 				checkClickZone(false);
@@ -523,7 +541,7 @@
 		QuestsManager.getI.enemyKilled(this);
 		animationGraphix.onAnimationFinished_evnt -= afterDeath;
 		NotificationCenter.getI.postNotification("checkRoomsAroundForLock", transform.parent.parent.gameObject);
-		deadAnimName = "dead";
+		deadAnimName = getCorpseAnimName(state);
 		ExperienceManager.getI.addExperience(exp);
     }
 
